Pausing in the middle of a try or a move throws it away without saying so. Escape stops the hold clock, but unpausing always drops the player back to "freeact". The hand or foot ui and the view camera were never told the action stopped, so they keep showing a try or move that no longer exists, and any progress already held is lost. Unpausing should pick up an interrupted try or move exactly where it stopped. Every other state should unpause to "freeact" as it does today. A pause that a stop, a struggle, a reset or a game over has overtaken should not revive the old action.

The player state machine lives in one string, playerstate. Update advances holdtime only while that string is "try" or "move". After a second it calls trysuccess or movesuccess. tryrequest and moverequest are the only places that reset holdtime to 0, and they also set myspot or mypath and send the start assents to ui_hand or ui_foot and to the viewcamera object.

Pausing goes through pauseset. With "front" it sets playerstate to "pause" and sends activestop to the camera. With "back" it sets playerstate to "freeact" without condition and sends activestart. escapepress toggles between the two. Its comment already admits that escape mid-try stops the try's clock, because Update counts only try and move.

The gap shows on the way back. Nothing remembers what the pause interrupted, so "back" cannot tell a pause taken during a try from one taken while standing still. Take a try held for 0.5 seconds. Escape sets "pause" and holdtime stays at 0.5. A second escape sets "freeact", so Update starts sending askspot again and never touches holdtime. But ui_hand was never sent trystopassent and the camera was never sent trystopassent either. Both are left showing a try the state machine has forgotten. The player has to start over, and tryrequest will reset holdtime to 0 anyway.

The fix is to remember the interrupted state. A private string, pausedstate, is set when "front" enters the pause. On "back", if it holds "try" or "move", playerstate returns to exactly that value. In every other case playerstate becomes "freeact" as now. Either way pausedstate is then cleared to null. In the example above, "back" restores "try" with holdtime still 0.5. Update resumes counting and the try succeeds after half a second more of real play. myspot is untouched, so trysuccess acts on the same spot. The ui_hand display, which was never told to stop, is now telling the truth again.

Another approach the code suggests is to keep "back" going to freeact and call trystoprequest or movestoprequest on the way, so the ui at least stops lying. That cancels the action the player paused in and punishes them for pausing. Resuming is what a pause normally means, and holdtime already survives the pause untouched because nothing resets it except an accepted request. Resuming costs one field and a branch. I restrict the restore to "try" and "move" on purpose. For states like "repeat", "struggleoff" or "surp", "back" keeps going to "freeact" exactly as today, so those flows see no change.

"front" can arrive while already in "pause". escapepress never does that, since it checks for "pause" first, but pauseset is public and reached by SendMessage, so another script could send "front" twice. Without a guard the second call would overwrite pausedstate with "pause" and the try would be lost again. So pausedstate is written only when playerstate is not already "pause". Calling "back" without a prior "front" leaves pausedstate null and gives "freeact", the same result as today.

The harder cases are messages that arrive during a pause and overtake it. trystoprequest and movestoprequest set "freeact" from any state, pause included. If one lands mid-pause and a later "back" still found "try" in pausedstate, it would revive an action the player had explicitly stopped. Both stop requests therefore clear pausedstate. They keep their existing behaviour of setting "freeact" and sending the same assents.

The same reasoning covers strugglego, idleinit and gameover. Each forces a new state outright, and a try that was paused before a wraith struck, before blacking sent idleinit, or before the game ended must not come back when the pause is lifted. Each of them clears pausedstate too. For gameover that matters most. Today a stray "back" after game over already drops to "freeact", and I do not want to make it worse by dropping into a half-finished move.

The two success paths need no clearing. They can only run from Update while playerstate is "try" or "move", which never happens during a pause, and pausedstate has already been cleared by the "back" that resumed the action. struggleoff reads myhp and sets "struggleoff". It follows strugglego, which has already cleared the field, so it stays as it is.

Nothing a caller sends changes shape. blacking still sends idleinit with no argument and gets "freeact". struggle_repeat still sends struggleoff with its hp and gets the same state and assents. The public fields and method names stay as they are. The new field is private, so nothing outside can come to depend on it.

Comments have to follow. The header describes the state machine and should say that a pause taken during a try or move resumes it. The escapepress comment says the try's clock stops. That remains true, but it should now add that the next escape resumes it. Update's note about counting gets a line saying the pause freezes holdtime rather than resetting it. The pauseset branches get comments explaining the guard and the restore.

Tests would pin this down. First, try for 0.5 seconds, escape, escape: playerstate is "try", holdtime is still 0.5, and the next 0.5 seconds of deltaTime produce trysuccess. The same holds for move and movesuccess. Pause during "freeact", then back: "freeact". Pause, send trystoprequest, then back: "freeact", with no try revived. Pause during a try, then strugglego, then back: "freeact". Two "front" calls in a row, then "back", still restore "try". A "back" with no "front" before it gives "freeact".

One interaction is worth checking. A stop request during a pause sets "freeact" but does not send activestart, so the camera probably stays stopped until something else starts it. That is the present behaviour and I leave it alone; this task is only about what "back" restores.

@@ -4,7 +4,9 @@
  * ui_hand, ui_foot, ui_item and ui_struggle children, found by name under this object, and to the
  * object tagged viewcamera. Update counts how long a try or move is held, and after a full second
  * it finishes with trysuccess or movesuccess, which return to "freeact". While in "freeact", each
- * frame asks the object tagged playerspot to run askspot.
+ * frame asks the object tagged playerspot to run askspot. A pause taken during a try or a move
+ * keeps it, and leaving the pause resumes it with the time already held; a stop, a struggle, an
+ * idleinit or a gameover that arrives meanwhile drops it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// Seconds the current try or move has been held. It is reset only when a request is accepted.
 	/// </summary>
 	private float holdtime;
+	/// <summary>
+	/// The state a pause interrupted, kept so that leaving the pause can resume a try or a move.
+	/// It is null when there is nothing to resume.
+	/// </summary>
+	private string pausedstate;
 
 	public virtual void Start()
 	{
@@ -43,7 +50,8 @@
 			// A try or a move held for one second succeeds.
 			holdtime += Time.deltaTime;
 			// With a deltaTime of 0.25, the fourth frame brings holdtime to 1 and succeeds.
-			// Success goes back to freeact, so counting stops.
+			// Success goes back to freeact, so counting stops. A pause freezes holdtime instead of
+			// resetting it, so a resumed try or move needs only the time it still lacks.
 			if (!(holdtime < 1))
 			{
 				if (playerstate == "try") trysuccess();
@@ -66,8 +74,10 @@
 
 	public virtual void trystoprequest()
 	{
-		// Unlike the requests, this stop sets freeact from any state.
-		playerstate = "freeact";
+		// Unlike the requests, this stop sets freeact from any state. A try that a pause was
+		// holding is dropped too, so leaving the pause does not bring it back.
+		playerstate = "freeact";
+		pausedstate = null;
 		transform.Find("ui_hand").SendMessage("trystopassent");
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("trystopassent");
 	}
@@ -100,7 +110,9 @@
 
 	public virtual void movestoprequest()
 	{
-		playerstate = "freeact";
+		// As with trystoprequest, a move that a pause was holding is dropped.
+		playerstate = "freeact";
+		pausedstate = null;
 		transform.Find("ui_foot").SendMessage("movestopassent");
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("movestopassent");
 	}
@@ -121,6 +133,8 @@
 	public virtual void strugglego(GameObject wraith)
 	{
 		playerstate = "repeat";
+		// A struggle overrides whatever a pause was holding.
+		pausedstate = null;
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("struggle", wraith);
 		strugglefigure.SendMessage("struggle");
 		transform.Find("ui_struggle").SendMessage("repeatgo");
@@ -138,11 +152,13 @@
 	public virtual void idleinit()
 	{
 		playerstate = "freeact";
+		pausedstate = null;
 	}
 
 	public virtual void gameover()
 	{
 		playerstate = "gameover";
+		pausedstate = null;
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("gameover");
 	}
 
@@ -155,12 +171,19 @@
 	{
 		if (side == "front")
 		{
+			// Remember what the pause interrupts. A second front while already paused must not
+			// overwrite it with "pause".
+			if (playerstate != "pause") pausedstate = playerstate;
 			playerstate = "pause";
 			GameObject.FindGameObjectWithTag("viewcamera").SendMessage("activestop");
 		}
 		if (side == "back")
 		{
-			playerstate = "freeact";
+			// A try or a move cut short by the pause picks up again with holdtime as it was, so the
+			// hand or foot ui that still shows it stays true. Any other state returns to freeact.
+			if (pausedstate == "try" || pausedstate == "move") playerstate = pausedstate;
+			else playerstate = "freeact";
+			pausedstate = null;
 			GameObject.FindGameObjectWithTag("viewcamera").SendMessage("activestart");
 		}
 	}
@@ -168,7 +191,8 @@
 	public virtual void escapepress()
 	{
 		// Escape in any state other than pause pauses the game, even mid-try. The try's clock then
-		// stops, since Update counts only try and move.
+		// stops, since Update counts only try and move, and the next escape resumes the try where
+		// it stopped.
 		if (playerstate == "pause") pauseset("back");
 		else pauseset("front");
 	}
